The diagnostic position percentage goes outside 0 to 100 as soon as an encoder reads past its closure or aperture depth. It is infinity or not a number when the two depths are equal. A view that draws an indicator from it has to handle all of this itself.

Let a view ask for percentages that always stay within the travel. It should also be able to find out how far a position lies beyond the travel, and whether an encoder has any travel at all. Views that do not ask must keep getting exactly today's values.

GetPositionPercentage is a plain proportion: it subtracts the closure depth from the raw value, divides by the distance between aperture and closure depth, and multiplies by 100. Its comment speaks of mapping onto 0..100, but nothing in the expression enforces that. The range holds only while the raw value lies between the two depths. Past either end the result simply carries on.

The numbers from the comment make this concrete. With closure 200 and aperture 1200, a value of 700 gives 50. A value of 1250 gives 105 and a value of 150 gives -5. Those results are arithmetically right and useful in a diagnostic, since they say the mechanism has gone past its configured end. They are awkward for anything that draws a bar or a slider with fixed ends.

The second gap is the case the comment already admits: equal limits. The numerator is a double, so the division throws nothing. With both depths at 500, a value of 650 gives positive infinity, 450 gives negative infinity and 500 gives NaN. Such a value travels quietly into whatever consumes it. Two equal depths probably mean an encoder that has not been set up yet, which is a state a diagnostic page can well meet.

I don't want to clamp unconditionally. The method is public, and a caller may rely on seeing 105 or -5 today, so changing the result for everyone would throw away information without being asked. The limiting therefore becomes a property, LimitPosition, which the constructor sets to false next to ShowWaitOnLoad. A panel that constructs the controller and then assigns ModuleController and Function, as the existing one does, gets the same numbers as now unless it turns the property on.

A new constructor argument or a second parameter on GetPositionPercentage would also work, but both fit less well. How an indicator should behave is a choice the view makes once, not at every reading. A settable property also matches how the controller is already configured after construction. It doesn't depend on ModuleController, so the order in which the two are assigned makes no difference.

Limiting alone would hide the overrun from a technician who needs to see it. So I also add GetOvertravel, which returns the signed part that lies outside the range: 5 for the value 1250, -5 for 150, and 0 for 700 or for a value exactly on either depth. It works on the unlimited proportion whatever LimitPosition says. A view can then hold its bar at 100 and still show that the position is 5 percent too far.

For equal depths no percentage is meaningful. HasTravel answers that question directly by comparing the two cached depths for an index. With limiting on, GetPositionPercentage returns 0 in that case, so the same 500/500 encoder gives 0 for 650, 450 and 500 alike. GetOvertravel returns 0 there too, because without a travel there is nothing to be beyond. Since 0 could be mistaken for a closed position, a view that cares should consult HasTravel first. With limiting off, the infinities and the NaN stay as they are.

I clamp the percentage and not the raw value on purpose. Nothing here says that the aperture depth is always the larger number. If closure is 1200 and aperture 200, both differences change sign and 700 still gives 50, while 1250 gives -5, meaning beyond the closed end. Clamping the raw value between the depths would first need to sort them, whereas bounding the finished proportion between 0 and 100 is right in both directions. The overtravel sign follows the same rule: negative is past closure, positive is past aperture.

To keep the formula in one place I move it unchanged into a private ComputePercentage, which both public methods use. GetPositionPercentage calls it before looking at the option, so a bad index or a controller without its ModuleController fails just as it does now. The two new methods read the same cached arrays and so have the same precondition. The comment in the ModuleController setter names only GetPositionPercentage as throwing until then, so it has to name all three. The comment about equal limits should also say what really comes out, since dividing by zero suggests an exception.

Tests should pin the default first: with closure 200 and aperture 1200 and the option untouched, 700, 1250 and 150 give 50, 105 and -5. With the option on they give 50, 100 and 0, and the overtravel is 0, 5 and -5 with the option on or off. The exact ends 200 and 1200 should give 0 and 100 with no overtravel. One reversed pair of depths and one equal pair complete the set, the latter with both option states so that the unlimited infinity stays documented.

What remains is for a view to use this. The panel still has to set LimitPosition if its indicator needs bounded input, and whether it already trims the percentage itself has to be checked there. That is a separate step, and nothing in the controller forces it: until it happens, the visible behaviour of the page stays as it is.

@@ -20,6 +20,12 @@
 		/// </summary>
 		DMPMenuFunction function = null;
 		DiagnosticModuleController modulecontroller;
+		/// <summary>
+		/// Ends of the travel as percentages: fully closed and fully open.
+		/// </summary>
+		private const double CLOSED_PERCENTAGE = 0;
+		private const double OPEN_PERCENTAGE = 100;
+		bool limitPosition;
 
 		/// --- COSTRUTTORE ---
 		public Diagnostic2Controller(BasePanel view) : base(view)
@@ -28,6 +34,8 @@
 			// instance that LoadInfo and LoadData fill.
 			model = new Diagnostic2Model();
 			ShowWaitOnLoad = false;
+			// Views that do not ask for the limit get the plain proportion.
+			limitPosition = false;
 		}
 
 		/// --- RECUPERO DEL MODELLO DELLA FINESTRA ---
@@ -41,10 +49,27 @@
 			set
 			{
 				modulecontroller = value;
-				// Encoder limits are cached here, once per assignment; GetPositionPercentage
-				// throws until ModuleController has been set.
+				// Encoder limits are cached here, once per assignment; GetPositionPercentage,
+				// GetOvertravel and HasTravel throw until ModuleController has been set.
 				maxApertureDepth = modulecontroller.EncoderHelper.MaximumApertureDepth;
 				maxClosureDepth = modulecontroller.EncoderHelper.MaximumClosureDepth;
+			}
+		}
+		/// --- LIMITAZIONE DELLA POSIZIONE ALLA CORSA ---
+		/// <summary>
+		/// When true, GetPositionPercentage always stays within 0..100 and returns 0 for an
+		/// encoder without travel. When false (default) the proportion is returned as computed.
+		/// GetOvertravel does not depend on this setting.
+		/// </summary>
+		public bool LimitPosition
+		{
+			get
+			{
+				return limitPosition;
+			}
+			set
+			{
+				limitPosition = value;
 			}
 		}
 		/// --- ASSEGNAZIONE DELLA FUNZIONE DIAGNOSTICA E CARICAMENTO INFORMAZIONI PER VISUALIZZAZIONE ---
@@ -95,13 +120,48 @@
 		private long[] maxClosureDepth;
 		public double GetPositionPercentage(int index, double value)
 		{
-			// Maps a raw position onto 0..100 between closure and aperture depth, e.g. closure
-			// 200, aperture 1200, value 700 gives 50. Equal limits divide by zero.
-			return ((double)(value - maxClosureDepth[index])/(maxApertureDepth[index]-maxClosureDepth[index]))*100;
+			double percentage = ComputePercentage(index, value);
+			if(!limitPosition)
+				return percentage;
+			if(!HasTravel(index))
+				return CLOSED_PERCENTAGE;
+			// The percentage is limited, not the raw value: this also holds when the closure
+			// depth is greater than the aperture depth.
+			return System.Math.Max(CLOSED_PERCENTAGE, System.Math.Min(OPEN_PERCENTAGE, percentage));
 		}
 
 
 
+		/// <summary>
+		/// Percentage by which a raw position lies beyond the travel: negative past the closure
+		/// depth, positive past the aperture depth, 0 within the travel or without any travel.
+		/// </summary>
+		public double GetOvertravel(int index, double value)
+		{
+			if(!HasTravel(index))
+				return 0;
+			double percentage = ComputePercentage(index, value);
+			if(percentage < CLOSED_PERCENTAGE)
+				return percentage - CLOSED_PERCENTAGE;
+			if(percentage > OPEN_PERCENTAGE)
+				return percentage - OPEN_PERCENTAGE;
+			return 0;
+		}
+
+		/// <summary>
+		/// False when closure and aperture depth are equal, so that no percentage is meaningful.
+		/// </summary>
+		public bool HasTravel(int index)
+		{
+			return maxApertureDepth[index] != maxClosureDepth[index];
+		}
+
+		private double ComputePercentage(int index, double value)
+		{
+			// Closure depth maps to 0 and aperture depth to 100, e.g. closure 200, aperture 1200,
+			// value 700 gives 50 and value 1250 gives 105. Equal limits give infinity or NaN.
+			return ((double)(value - maxClosureDepth[index])/(maxApertureDepth[index]-maxClosureDepth[index]))*100;
+		}
 		//}}OView:FunctionDevice:Controller:Diagnostic2:Class
 	}
 }
